A recovery number comes out wrong when its value or timing is out of the ordinary. If a new number is set while the old one is still up, it vanishes early, and digits left over from a longer old number can still pop up. A negative value has no valid digits, and a value with more digits than the display loses its leading ones and reads as a different number. Set-up also fails to cover every digit when there are fewer children than digit objects. Each number should get its full display time, negatives should show 0, and oversized values should show all nines.

The display has two pieces of state that outlive a single number: the reveal timers in mSetCnt and the running count in mHideCnt. Set calls SetNumber and raises mIsActive, and that is all it does. It never touches mHideCnt, so a number that arrives while another is on screen inherits whatever time the first one has already used. As the header comment says, the object is hidden after 90 units, and those units belong to the object, not to the number being shown.

The timers have a matching problem. When the value runs out, the branch guarded by damageNum == 0 && num != 0 switches the digit object off, moves num on and continues. It leaves mSetCnt[ num ] as it is. If the previous number was longer and its higher digits were still waiting for their turn, those waits survive, and the countdown later switches on a digit that the new number does not have.

Take 1234 followed almost at once by 7, on four digit objects. Today the first object is set up for 7 and the other three go through the end branch, which hides them but keeps any pending wait from 1234. They can then appear beside the 7. With a zero written in that branch, all three waits are cancelled and only the 7 appears. Likewise, if the second number comes when mHideCnt stands at 80, it gets 10 units today and the full 90 once Set puts the count back to 0.

The other half of the trouble is the value itself. For -5, ToString gives two characters, so Surplusnum is 1 although there is one digit to place, and damageNum % 10 is -5, which is no digit at all. I want negatives to become 0 before either calculation. Then the length is 1, Surplusnum is 0, the first object passes the guard because num is 0, and the remainder is 0. Showing the magnitude instead would turn a bad input into a convincing recovery, and a recovery amount below zero has no meaning worth displaying.

Too many digits is the subtler case, because nothing looks broken. With 12345 and four objects, the first remainder is 5 and the loop ends after four objects, so the leading 1 is never drawn and the player reads 2345. The length is still 5, which makes Surplusnum 4 and probably shifts the row further right than four digits need. If the value is limited to 9999 first, Surplusnum becomes 3 and all four objects show a nine. That is still not the true amount, but it reads as a ceiling and not as some other recovery.

The limit should follow from gobjDamageNum, since the number of digit objects is what decides how much fits. A fixed 9999 would go wrong as soon as an object with another digit count uses this component. So I build the limit by appending a nine per object: 9, 99, 999, 9999 for four of them. The one trap is overflow. After nine objects the limit is 999999999, and a tenth nine does not fit in an int, so the loop checks against ( int.MaxValue - 9 ) / 10, which is 214748363, and returns int.MaxValue at that point. Ten objects can show any non-negative int, so nothing is cut there.

The order inside SetNumber matters. The limiting has to come before nDamageNumLen is taken, because that length feeds the placement and must count only digits that are really shown. Doing it at the top of SetNumber also means the loop further down can rely on a value that is never negative, and I want a short comment at the remainder to say so.

Cancelling waits in the end branch means writing mSetCnt for every digit object, including those the number does not use. That runs into how Initialize sizes the array: by childCount, with a comment demanding at least as many children as digit objects. If an object has four digit objects but only three children, a one-digit number gets by today, because the unused fourth entry is never touched, and the new write would make even that case throw. So the array should take its length from gobjDamageNum.Length, the array it is indexed with. This also lets a number using all four digits work on such an object, where today it runs past the end of the timers.

I considered a separate loop in Set that clears all the timers first. It would work, but it would walk the entries twice, and the digit loop already visits each object. With the sizes matched, every entry is either scheduled or zeroed on each call, which is easier to reason about. Refusing a new number while mIsActive is true would also avoid the leftovers, but it would drop recoveries without a sign, and the caller gets no result back to react to.

The controller calls Initialize on each set and asks IsActive on its children, so it probably looks for a free one and rarely reuses a busy one. Set accepts the call anyway, and it should then behave. The signatures and IsActive do not change. One dependency is new: gobjDamageNum must be filled when Initialize runs. It is a public field, so it is probably assigned in the scene or prefab, but any code that fills it later would have to be checked.

Ordinary calls should come out as before. For 250 on four objects the limit is 9999, the value passes untouched, the length is 3 and Surplusnum is 2. Zero still shows a single 0, since the guard only ends the loop once num has moved past the first object. On an idle display, the extra zeroes and the reset count do not alter what is shown.

A test should set 1234, then 7 before the higher digits appear, and check that only one digit object ever becomes active. It should set a second number late in the first one's time and check that it stays up for its own 90 units. For values, -5 should match 0, 9999 and 12345 should look the same on four objects, including their positions, and int.MaxValue on ten objects should come through uncut. A last case with fewer children than digit objects should show a full-length number without an exception.

@@ -3,6 +3,9 @@
  * SetNumber places and hides each digit and schedules its reveal in mSetCnt. Update counts those
  * timers down in frame units at 60 per second, plays each digit's animation as it appears, and
  * hides the object after 90 units.
+ * A number set while another is still showing replaces it and gets the full 90 units of its own.
+ * A value that the digit objects cannot show is brought to the nearest one they can: below zero
+ * becomes 0, and a value with too many digits becomes all nines.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     public GameObject[] gobjDamageNum;
     private float[] mSetCnt;
 
+    // Frame units the current number has been up, counted from the last Set.
     float mHideCnt;
 
     bool mIsActive;
@@ -20,10 +24,9 @@
     // Use this for initialization
     public void Initialize()
 	{
-        int fNumSum = gameObject.transform.childCount;
-        // One timer per child, indexed together with gobjDamageNum, so there must be at least as
-        // many children as digit objects.
-        mSetCnt = new float[ fNumSum ];
+        // One timer per digit object, indexed together with gobjDamageNum. The number of children
+        // does not matter, so digit objects may also sit deeper in the hierarchy.
+        mSetCnt = new float[ gobjDamageNum.Length ];
 
         mIsActive = false;
     }
@@ -36,7 +39,46 @@
     public void Set( Vector3 trans, int damageNum, bool isOne )
     {
         SetNumber( trans, damageNum, isOne );
+        // Start the display time over, also when the previous number is still showing.
+        mHideCnt = 0;
         mIsActive = true;
+    }
+
+    // Largest number the digit objects can show, for example 9999 for four of them.
+    private int GetMaxNumber()
+    {
+        int nMax = 0;
+
+        for ( int i = 0; i < gobjDamageNum.Length; ++i )
+        {
+            if ( nMax > ( int.MaxValue - 9 ) / 10 )
+            {
+                // One more nine would overflow, so there are enough digits for any int.
+                return int.MaxValue;
+            }
+
+            nMax = nMax * 10 + 9;
+        }
+
+        return nMax;
+    }
+
+    // Brings a number into the range that the digit objects can show. Dropping the leading digits
+    // instead would show a different number that looks valid.
+    private int ClampNumber( int damageNum )
+    {
+        if ( damageNum < 0 )
+        {
+            return 0;
+        }
+
+        int nMax = GetMaxNumber();
+        if ( damageNum > nMax )
+        {
+            return nMax;
+        }
+
+        return damageNum;
     }
 
     private void SetNumber( Vector3 trans, int damageNum, bool isOne )
@@ -44,6 +86,9 @@
         gameObject.SetActive( true );
 
         int num = 0;
+
+        // Clamp before taking the length: it places the digits, so it must count only those shown.
+        damageNum = ClampNumber( damageNum );
 
         int nDamageNumLen = damageNum.ToString().Length;
         int Surplusnum = ( nDamageNumLen <= 0 ) ? 0 : nDamageNumLen - 1;
@@ -58,11 +103,14 @@
             if ( damageNum == 0 && num != 0 ) 
             {
                 //カウント表示の終わり
+                // Cancel a reveal still pending from a longer number that this one replaces.
+                mSetCnt[ num ] = 0;
                 num1.SetActive( false );
                 ++num;
                 continue;
             }
 
+            // Never negative after the clamp, so this is always a digit from 0 to 9.
             int nModNum = damageNum % 10;
             
             num1.transform.localPosition = trans;
